The underline beneath the spin editor often shows the wrong colour. Any repaint while the pointer is still over the editor replaces the hover colour with the normal one. So does moving the focus away. Switching the mouse effect off during a hover can leave the hover colour behind after the pointer has gone, and a new line colour does not appear until something else causes a repaint. The underline should always match the current pointer position, mouse effect setting and line colour, and should drop the hover colour when the control is disabled or hidden.

The underline currently has two owners. OnPaint always draws it with a pen in LineColor, while spinEdit_MouseEnter draws a second line over it through CreateGraphics in m_HoverColor. OnPaint knows nothing about the second line, so the hover colour lives only in the pixels on screen. The comment beside the entry code says as much: the line lasts until the next repaint. That is the root of the problem, since a repaint can come at any moment for reasons unrelated to the pointer.

Take the constructor's colours, green for LineColor and 145, 88, 122 for the hover, with EnabledMouseEffect at its default of true. The pointer enters the editor and the line turns to the hover colour. Then a tooltip or another window covers the control and moves off, and OnPaint runs. Today the pen is built from LineColor, so the line goes green although the pointer has not moved, and it stays green until the pointer leaves and enters again. With the pointer state remembered, the same paint picks 145, 88, 122.

The opposite failure comes from the early return in spinEdit_MouseLeave. Suppose the pointer enters while the effect is on, application code then sets EnabledMouseEffect to false, and the pointer moves away. The exit handler sees false and returns before it reaches Invalidate, so the hover line stays on screen with nothing under it until some unrelated repaint. EnabledMouseEffect is an auto-property, so setting it does nothing to the line either. After the change, the setter itself requests a repaint when the pointer is over the editor, and that paint uses green.

LineColor has a milder form of the same fault. It is also an auto-property, and the constructor comment admits that a later change shows only at the next paint. If a form sets LineColor to red to mark a bad value, the line stays green until something else causes painting. The setter should store the colour and invalidate. It can skip the repaint when the assigned colour equals the current one, because the result on screen would be the same.

I therefore want one place that decides the colour and one place that draws it. A boolean, m_IsHovering, records whether the pointer is over the editor. GetUnderlineColor returns m_HoverColor when that flag and the mouse effect are both on, and LineColor's value otherwise. OnPaint keeps its geometry, a pen of width 2 drawn at Height - 1, and only asks for a different colour. Everything else changes state and calls Invalidate, never touching the screen directly.

A smaller repair would be to keep the CreateGraphics drawing and call it again at the end of OnPaint when the pointer is inside. I reject that because it leaves two drawing paths that must agree on position and width, and it still needs the same flag to know when to redraw. Once the flag exists, the direct drawing adds nothing. The only cost of dropping it is that the hover colour arrives with the next paint message instead of inside the MouseEnter handler, which a user should not notice.

The flag has to be tracked even while the effect is off. If the handlers kept their early return, switching EnabledMouseEffect on while the pointer rests on the editor would show nothing until the next entry, and switching it off could leave the flag stuck at true. So both handlers always call SetHovering, and the effect setting matters only when a colour is chosen or a repaint is considered. With the effect off, SetHovering records the change without invalidating, because the line is in LineColor before and after.

The focus handler needs a decision too. spinEdit_Leave invalidates today in order to clear any hover line before the subscribers run. Leaving the focus is not the same as the pointer leaving: a user can press Tab with the mouse resting on the editor, and the line then loses its hover colour although the pointer is still there. With OnPaint choosing the colour, that Invalidate would only repaint the same line, so I drop it. The handler still raises Leave with this control as sender and the same event arguments.

Remembered state brings a risk that screen pixels did not have: it can go stale. If the control is disabled or hidden under the pointer, the editor may not get a MouseLeave in time, and I would rather not rely on the order of messages there. A flag stuck at true would keep the hover colour through every later repaint, which is worse than the present fault. Overriding OnEnabledChanged and OnVisibleChanged to clear the flag closes that gap.

I clear it on every change in both overrides, not only when the control turns disabled or hidden. As far as I know, Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden, but does raise it when the parent is shown again, so testing Visible would miss that case. The price is that a control which is enabled or shown under a resting pointer waits for the next MouseEnter before it takes the hover colour, which seems right for a pointer that has not entered anything yet. In both overrides the flag is cleared before the base call, so any painting the base method triggers already uses the settled colour.

Initialisation needs a little care. EnabledMouseEffect gets its default of true from a property initialiser, and that moves to the backing field so that designer code and callers see the same default. The constructor assigns LineColor through the setter, which now calls Invalidate. That is harmless at that point, since invalidating a control whose window does not exist yet has no effect. The flag starts at false, so the first paint uses green as it does now.

For callers the public surface keeps its shape. LineColor and EnabledMouseEffect keep their names, types and designer attributes, and both stay readable and writable. The handler names stay as they are because the designer wiring probably refers to them. What changes is only what appears on screen: assigning either property can now cause a repaint, and the hover colour survives repaints and focus changes.

Several comments become false and have to follow the code. The summary at the top of the file says that pointer entry draws straight on the screen and that leaving repaints the line away. The description of m_HoverColor ties it to the pointer-entry line, and the constructor comment calls LineColor an auto-property that does not repaint. Each should describe the new rule, otherwise the next reader will look for drawing code that no longer exists.

A test can render the control to a bitmap and read a pixel on the bottom row. It should give green at the start, the hover colour after the editor's MouseEnter, still the hover colour after a second render and after the editor's Leave, and green after MouseLeave. Further cases should switch EnabledMouseEffect off and on during a hover, and disable the control during a hover, expecting green whenever the effect is off or the control is disabled. For LineColor, rendering alone would pass today as well, so that case has to check that the assignment raises Invalidated on a control with a created handle.

@@ -2,9 +2,10 @@
  * A DevExpress SpinEdit wrapped in a user control that draws a 2-pixel underline beneath the
  * editor. The constructor sets the line and hover colours and then sizes the control to the
  * editor's height plus 2, and each change to NullValuePrompt resizes it again. Painting draws the
- * underline in LineColor, pointer entry draws a hover line straight on the screen, and pointer
- * exit or leaving repaints it away. The spinEdit_ handlers re-raise the editor's events as this
- * control's Leave, Validating and BtnClick, with this control as sender.
+ * underline in the hover colour while the pointer is over the editor and the mouse effect is on,
+ * and in LineColor otherwise; whatever changes that choice asks for a repaint. The spinEdit_
+ * handlers re-raise the editor's events as this control's Leave, Validating and BtnClick, with
+ * this control as sender.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -23,10 +24,19 @@
     public partial class SpinEditEx : XtraUserControl
     {
         /// <summary>
-        /// Used only by the pointer-entry line; it is set once in the constructor and has no public
-        /// setter.
+        /// Underline colour while the pointer is over the editor; it is set once in the constructor
+        /// and has no public setter.
         /// </summary>
         private Color m_HoverColor;
+        /// <summary>Backs LineColor.</summary>
+        private Color m_LineColor;
+        /// <summary>Backs EnabledMouseEffect; on by default.</summary>
+        private bool m_EnabledMouseEffect = true;
+        /// <summary>
+        /// True while the pointer is over the editor. It is tracked with the mouse effect off as
+        /// well, so that switching the effect during a hover gives the right colour.
+        /// </summary>
+        private bool m_IsHovering;
         private IContainer components;
         private SpinEdit spinEdit;
 
@@ -46,8 +56,8 @@
         public SpinEditEx()
         {
             InitializeComponent();
-            // LineColor is an auto-property that does not repaint, so a later change shows only at
-            // the next paint.
+            // The LineColor setter asks for a repaint, so a later change shows without waiting for
+            // an unrelated one.
             this.LineColor = Color.Green;
             this.m_HoverColor = Color.FromArgb(255, 145, 88, 122);
             this.SetIdeaHeight();
@@ -57,8 +67,14 @@
         [Category("自定义"), Description("线条颜色")]
         public Color LineColor
         {
-            get;
-            set;
+            get { return m_LineColor; }
+            set
+            {
+                if (m_LineColor == value)
+                    return;
+                m_LineColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>空文本时的提示信息</summary>
@@ -73,7 +89,19 @@
 
         /// <summary>是否启用鼠标效果</summary>
         [Category("自定义"), Description("是否启用鼠标效果")]
-        public bool EnabledMouseEffect { get; set; } = true;
+        public bool EnabledMouseEffect
+        {
+            get { return m_EnabledMouseEffect; }
+            set
+            {
+                if (m_EnabledMouseEffect == value)
+                    return;
+                m_EnabledMouseEffect = value;
+                // The underline colour depends on the effect only while the pointer is here.
+                if (m_IsHovering)
+                    this.Invalidate();
+            }
+        }
 
         /// <summary>读写Text值</summary>
         [Category("自定义"), Description("读写Text值")]
@@ -110,7 +138,8 @@
         {
             base.OnPaint(e);
             // A 2-pixel underline below the editor docked at the top, as LineEditEx draws it.
-            using (Pen pen = new Pen(LineColor, 2))
+            // This is the only place that draws it, so every repaint shows the current colour.
+            using (Pen pen = new Pen(GetUnderlineColor(), 2))
             {
                 e.Graphics.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
             }
@@ -130,24 +159,46 @@
 
         private void spinEdit_MouseLeave(object sender, EventArgs e)
         {
-            // With mouse effects off, neither this handler nor the entry handler draws, so only
-            // the LineColor underline is shown.
-            if (!EnabledMouseEffect)
+            SetHovering(false);
+        }
+
+        private void spinEdit_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovering(true);
+        }
+
+        /// <summary>记录鼠标是否在编辑控件上，必要时重绘线条</summary>
+        private void SetHovering(bool hovering)
+        {
+            if (m_IsHovering == hovering)
                 return;
-            // The repaint puts the LineColor underline back over the hover line.
-            this.Invalidate();
-        }
-
-        private void spinEdit_MouseEnter(object sender, EventArgs e)
-        {
-            if (!EnabledMouseEffect)
-                return;
-            // Drawn straight on the screen, so it lasts until the next repaint.
-            using (Graphics g = this.CreateGraphics())
-            using (Pen pen = new Pen(m_HoverColor, 2))
-            {
-                g.DrawLine(pen, 0, this.Height - 1, this.Width, this.Height - 1);
-            }
+            m_IsHovering = hovering;
+            // With the mouse effect off the underline is in LineColor before and after.
+            if (m_EnabledMouseEffect)
+                this.Invalidate();
+        }
+
+        /// <summary>当前应使用的线条颜色</summary>
+        private Color GetUnderlineColor()
+        {
+            return m_EnabledMouseEffect && m_IsHovering ? m_HoverColor : m_LineColor;
+        }
+
+        /// <summary>启用状态改变时清除鼠标停留状态</summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled editor may never report the pointer leaving. Cleared before the base call
+            // so that any painting done there already uses the right colour.
+            SetHovering(false);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>可见状态改变时清除鼠标停留状态</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Cleared on showing too, because hiding a parent may not be reported here.
+            SetHovering(false);
+            base.OnVisibleChanged(e);
         }
 
         /* 当控件不再是窗体的活动控件时发生
@@ -155,9 +206,7 @@
          */
         private void spinEdit_Leave(object sender, EventArgs e)
         {
-            // Repainting on leave clears any hover line still on screen before the subscribers
-            // run.
-            this.Invalidate();
+            // The underline follows the pointer, not the focus, so it needs no repaint here.
             this.Leave?.Invoke(this, e);
         }
 
